When an RSA key is supplied with its two primes but without some of the other private values (D, DP, DQ or InverseQ), the parameters we hand to the cipher simply lack them. An RSA import normally expects the private values as a complete set, so a key that is mathematically complete can still be unusable. Private parameters should come out complete whenever the supplied parts determine the missing values. Supplied values, and values already present in the caller's parameters, must be kept, and public-only filling and keys without both primes must behave as today.

FillParameters is a plain copy. Its summary states the rule: a part is copied only when its buffer's b() is above zero, and an unset field keeps whatever param had before. The InverseQ block at the end of the private branch shows the pattern, since param.InverseQ is assigned only under inverseQ.b() > 0. After that block the only thing left is RsaKeyTools.kT(ref param). So when a private value is not held and param starts out blank, nothing on this path tries to work it out.

That is a gap because the private fields of an RSA key are not independent. With the primes P and Q and the private exponent D, DP is D modulo P minus one, DQ is D modulo Q minus one, and InverseQ is the inverse of Q modulo P. D itself follows from the public exponent and the primes. A key holding Exponent, P and Q is therefore fully determined, yet the RSAParameters structure leaves here with holes in it.

A small key shows it. Take P as the byte 0x3D (61), Q as 0x35 (53), Exponent as 0x11 (17) and Modulus as 0x0C 0xA1 (3233), with nothing else held and a blank param. Today D, DP, DQ and InverseQ all stay null. After the change D is 2753, or 0x0A 0xC1, DP is 53, or 0x35, DQ is 49, or 0x31, and InverseQ is 38, or 0x26. The last is easy to check by hand: 53 times 38 is 2014, which is one more than 33 times 61.

The right moment is the end of the private branch, after every held part has been copied and before kT runs. At that point a null field really means that neither this object nor the caller supplied a value. Running before kT matters too, because the worked-out fields then get whatever treatment the supplied ones get. The public-only route never enters that branch, so a call with privateKey false still fills only Exponent and Modulus.

I considered writing the results back into the buffers, so that the getters would return them as well. I decide against it: filling a param would then alter the key object, and a later call could no longer tell a supplied value from a calculated one. Clone also uses MemberwiseClone and shares the buffers, so the alteration would reach clones too. The results go only into param, and a remark on GetDP says that it and the related getters return held bytes only.

Precedence needs care. RsaProcessor calls key.ApplyTo(ref parameters), so the structure belongs to the caller and may already carry values. The existing summary promises that unset fields keep an earlier value, and I want that to hold for anything that is not null. Each of the four assignments therefore uses the null-coalescing form: a copied or earlier value wins, and the calculation fills only a null. The summary has to change, because a null private field may now receive a value.

The primes must both come from this object's own buffers. I could read param.P and param.Q instead, but those might be leftovers from another key, and combining them with parts held here would produce values that belong to neither. If either prime buffer has nothing in it, the new step returns at once and the outcome is what it is today. I also do not try to recover primes from Modulus, Exponent and D. That is possible, but it is a search rather than a direct formula and deserves its own decision.

For the private exponent I prefer the held one. Only when it is absent and the public exponent is held do I calculate it, as the inverse of the public exponent modulo (P - 1)(Q - 1). A smaller modulus, the least common multiple of the two factors, would also give a valid exponent, but DP and DQ come out identical either way, so the simpler product is enough. If neither exponent is held, the working value stays zero, D, DP and DQ stay null, and InverseQ can still be filled since it depends on the primes alone.

The arithmetic needs BigInteger from System.Numerics, which has ModPow but no modular inverse. Raising Q to P minus two would serve for InverseQ, since P is prime, but it does not serve for D, where the modulus is composite. One extended Euclid routine covers both cases and also reports when no inverse exists, by returning zero. If the project targets the older .NET Framework, I still have to check that it references the System.Numerics assembly.

Byte order is the usual trap. RSAParameters holds unsigned big-endian values, while the BigInteger byte constructor reads little-endian two's complement. The conversion reverses the bytes and leaves one extra zero on top, so a prime starting with 0x80 or more is not read as negative. I take the held bytes as big-endian because they are assigned to param just as they come. kT probably only tidies the fields, but I should confirm that it does not change the byte order.

Length matters as well, since importers tend to be strict about it. BigInteger drops leading zeros, so a calculated value can be shorter than its field. With P as 257, Q as 263 and Exponent as 3, DP is 171. A bare conversion would give the single byte 0xAB, but P takes two bytes, so the field should be 0x00 0xAB. DP and InverseQ take the width of P, DQ the width of Q, and D the width of the product of the primes. Each result is smaller than the number that sets its width, so nothing is cut off.

That width counts significant bytes only. If a prime is held with a leading zero byte, param.P receives it with that byte, while the new fields come out at the shorter, correct length. kT probably evens this out, but it still has to be checked, because it decides whether such a key imports cleanly.

Bad input should not produce a new kind of failure. A prime buffer containing only zeros, or the value one, would lead to a division by zero or a meaningless modulus, so the step gives up unless both numbers exceed one. If P equals Q, or the public exponent shares a factor with (P - 1)(Q - 1), the inverse does not exist. The zero result is turned into null, the field stays as it is today, and the later import remains the place where a broken key is rejected.

Tests should pin the 61 and 53 key in full, once without D and once with D held, and the 257 case for its leading zero. They should also cover a held DP being kept, an earlier InverseQ in param being kept, a key with only one prime leaving the other fields null, and privateKey false filling no private field. A final case should check that GetDP returns the same bytes before and after ApplyTo, which guards the decision not to store results.

@@ -1,8 +1,10 @@
 /*
  * Holds the parts of an RSA key, each in its own ByteBuffer, and copies the parts that hold data
- * into an RSAParameters for RsaCipher.LoadParameters. RsaProcessor.LoadKey checks IsEmpty to
+ * into an RSAParameters for RsaCipher.LoadParameters. Private values that are missing there are
+ * worked out from the primes when both are held. RsaProcessor.LoadKey checks IsEmpty to
  * choose between these parts and a certificate.
  */
+using System.Numerics;
 using System.Security.Cryptography;
 
 namespace ODataProvider
@@ -35,6 +37,10 @@
 			return GetBytes(primeP);
 		}
 
+		/// <summary>
+		/// Returns the bytes held here. Values that FillParameters works out go only into its param,
+		/// so this method, GetDQ, GetInverseQ and GetD never return them.
+		/// </summary>
 		public byte[] GetDP()
 		{
 			return GetBytes(exponentP);
@@ -75,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// A part is copied only when its buffer's b() is above zero, so unset fields keep their
-		/// earlier value in param. With privateKey false only Exponent and Modulus are filled, and
+		/// A part is copied only when its buffer's b() is above zero, so unset fields keep any
+		/// earlier value in param. With privateKey false only Exponent and Modulus are filled. With
+		/// it true, D, DP, DQ and InverseQ are worked out from the primes where they are still null.
 		/// RsaKeyTools.kT runs on param in both cases.
 		/// </summary>
 		public void FillParameters(ref RSAParameters param, bool privateKey)
@@ -124,6 +131,7 @@
 				{
 					param.InverseQ = GetInverseQ();
 				}
+				DeriveMissingParts(ref param);
 			}
 			RsaKeyTools.kT(ref param);
 		}
@@ -142,6 +150,37 @@
 			extraPart2.X();
 		}
 
+		/// <summary>
+		/// Fills D, DP, DQ and InverseQ where they are null in param. Needs both primes in this
+		/// object; a value that cannot be worked out stays null.
+		/// </summary>
+		private void DeriveMissingParts(ref RSAParameters param)
+		{
+			if (primeP.b() <= 0 || primeQ.b() <= 0)
+			{
+				return;
+			}
+			var p = ToNumber(GetP());
+			var q = ToNumber(GetQ());
+			if (p <= BigInteger.One || q <= BigInteger.One)
+			{
+				return;
+			}
+			var d = BigInteger.Zero;
+			if (privateExponent.b() > 0)
+			{
+				d = ToNumber(GetD());
+			}
+			else if (exponent.b() > 0)
+			{
+				d = Invert(ToNumber(GetExponent()), (p - 1) * (q - 1));
+			}
+			param.D = param.D ?? FromNumber(d, ByteWidth(p * q));
+			param.DP = param.DP ?? FromNumber(d % (p - 1), ByteWidth(p));
+			param.DQ = param.DQ ?? FromNumber(d % (q - 1), ByteWidth(q));
+			param.InverseQ = param.InverseQ ?? FromNumber(Invert(q, p), ByteWidth(p));
+		}
+
 		public bool IsEmpty()
 		{
 			// extraPart1 and extraPart2 are not checked, so an object holding data only there
@@ -162,6 +201,65 @@
 		private byte[] GetBytes(ByteBuffer buffer)
 		{
 			return buffer.m();
+		}
+
+		// Extended Euclid; returns zero when value has no inverse for this divisor.
+		private static BigInteger Invert(BigInteger value, BigInteger divisor)
+		{
+			var r = divisor;
+			var nextR = value % divisor;
+			var t = BigInteger.Zero;
+			var nextT = BigInteger.One;
+			while (!nextR.IsZero)
+			{
+				var quotient = r / nextR;
+				var remainder = r - quotient * nextR;
+				r = nextR;
+				nextR = remainder;
+				var factor = t - quotient * nextT;
+				t = nextT;
+				nextT = factor;
+			}
+			if (!r.IsOne)
+			{
+				return BigInteger.Zero;
+			}
+			return t.Sign < 0 ? t + divisor : t;
+		}
+
+		private static BigInteger ToNumber(byte[] bigEndian)
+		{
+			// BigInteger reads little-endian two's complement: the order is reversed, and the
+			// extra zero byte on top keeps the value positive.
+			var littleEndian = new byte[bigEndian.Length + 1];
+			for (var i = 0; i < bigEndian.Length; i++)
+			{
+				littleEndian[i] = bigEndian[bigEndian.Length - 1 - i];
+			}
+			return new BigInteger(littleEndian);
+		}
+
+		// Big-endian bytes, padded with leading zeros to width; null for zero, which no key part can be.
+		private static byte[] FromNumber(BigInteger value, int width)
+		{
+			if (value.IsZero)
+			{
+				return null;
+			}
+			var littleEndian = value.ToByteArray();
+			var result = new byte[width];
+			for (var i = 0; i < littleEndian.Length && i < width; i++)
+			{
+				result[width - 1 - i] = littleEndian[i];
+			}
+			return result;
+		}
+
+		// Number of bytes in a positive value, without the sign byte ToByteArray may put on top.
+		private static int ByteWidth(BigInteger value)
+		{
+			var bytes = value.ToByteArray();
+			return bytes[bytes.Length - 1] == 0 ? bytes.Length - 1 : bytes.Length;
 		}
 
 		public override object Clone()
